When one of the three status pictures can't be loaded, SetStatusPic leaves the equipment half updated: some slots show the new heat number and picture, others the old. A failed call should leave all three slots as they were, so the chart never mixes two states.

SetStatusPic works through the slots left, middle, right, and in each one it writes the heat number first and only then resolves and loads the picture. All of that sits in one try with a catch for any Exception. When a load throws, whatever has been written stays written: the earlier slots are fully new, the failing slot has a new heat number over its old picture, and the later slots are untouched. The caller learns only that the call failed, not how far it got.

Take LeftPic "IDLE", DevicePic "WORK" and RightPic "", with heat numbers "A1", "B2" and "", where the file behind "WORK" is missing. Today slot 0 ends up with "A1" and the idle picture, slot 1 has "B2" above its previous picture, and slot 2 keeps its old values. If I load everything first, the exception comes before any slot is written, so all three keep their previous heat numbers and pictures. When all files are present, the same call gives the same slots as now, and the empty right name still sets that picture to null.

So the loads move to the front of the try, into three local Bitmap variables, and the writes follow. The other route is to remember the old values and put them back in the catch, but that needs six saved values and a second path that has to stay in step with the first. Loading first needs no undo. I keep the left, middle, right order for both loading and writing, and the folder and name lookup stay the same. The equipment setup code passes "LADLELEFT" and "IDLE" with empty heat numbers, and such calls keep their result whenever the pictures load.

A bitmap loaded before a later one fails is left to the garbage collector, which seems acceptable since this method disposes nothing today either. The comment describing the partial update becomes false and has to be rewritten. A test should make the right picture fail after the other two load, then check that all three heat numbers and images are unchanged; a second should cover empty names clearing the images.

@@ -98,37 +98,29 @@
 			// Starts as true and is set to false only in the catch, so the caller learns of a
 			// failure only through the return value.
 			bool bSetPic = true;
-			// The slots are set in the order left, middle, right, and a failure stops at that
-			// point. Earlier slots then keep their new heat number and image, while later slots
-			// keep their old values. An empty name clears a slot's image. Any other name has its
+			// All three pictures are loaded before any slot is written, so a picture that cannot
+			// be loaded leaves every slot's heat number and image as they were. An empty name
+			// clears a slot's image. Any other name has its
 			// Path added to the relative folder, so the file is found from the process's current
 			// directory; for example, a Path of x.gif loads from under ixvoza\Image.
 			try
 			{
+				//先载入三个位置的图片,任何一张载入失败时都不改动设备状态
+				Bitmap leftBmp = LeftPic == "" ? null : new Bitmap(@"ixvoza\Image\\"+eState.StatusPicture[LeftPic].Path);
+				Bitmap deviceBmp = DevicePic == "" ? null : new Bitmap(@"ixvoza\Image\\"+eState.StatusPicture[DevicePic].Path);
+				Bitmap rightBmp = RightPic == "" ? null : new Bitmap(@"ixvoza\Image\\"+eState.StatusPicture[RightPic].Path);
 				//设定左状态炉号
 				eState._eqtsts[0]._heatID = LeftHeatID;
 				//如果设定左状态图片为空,则设定为空
-				if(LeftPic == "")
-					eState._eqtsts[0]._imagBmp = null;
-				else
-					//否则设置成相应的位图状态图片路径
-					eState._eqtsts[0]._imagBmp = new Bitmap(@"ixvoza\Image\\"+eState.StatusPicture[LeftPic].Path);
+				eState._eqtsts[0]._imagBmp = leftBmp;
 				//设定中间的设备状态炉号
 				eState._eqtsts[1]._heatID = DeviceHeatID;
 				//如果设定的设备状态为空,则设置设备状态为空
-				if(DevicePic == "")
-					eState._eqtsts[1]._imagBmp = null;
-				else
-					//否则设置设备状态为设定的设备状态路径
-					eState._eqtsts[1]._imagBmp = new Bitmap(@"ixvoza\Image\\"+eState.StatusPicture[DevicePic].Path);
+				eState._eqtsts[1]._imagBmp = deviceBmp;
 				//设定右边的炉号
 				eState._eqtsts[2]._heatID = RightHeatID;
 				//如果右边设备的状态路径为空,则设定右边设备的状态图片为空
-				if(RightPic == "")
-					eState._eqtsts[2]._imagBmp = null;
-				else
-					//设定设备右边的成员变量的设备状态
-					eState._eqtsts[2]._imagBmp = new Bitmap(@"ixvoza\Image\\"+eState.StatusPicture[RightPic].Path);
+				eState._eqtsts[2]._imagBmp = rightBmp;
 			}
 			catch(Exception)
 			{
